An NlsMessage cannot carry another NlsMessage as a parameter. Passing one is rejected with InvalidNlsMessageParameterException, and the code's own comment calls this a "for the time being" limitation. Callers who want to build a message from a localized fragment, such as a channel state or a cause, have to render the fragment to a string first. That fixes its language at the moment it is built, so EnglishValue and Value can come out in mixed languages.

Embedded messages should be accepted as parameters and rendered in the same culture as the message around them. Messages without a key must still be rejected. Nesting must stay bounded so that rendering always ends. Existing messages with plain parameters must behave exactly as today.

Today TestParameters walks the cloned parameter array and throws InvalidNlsMessageParameterException(i) for any element that is null or fails IsSupportedType. IsSupportedType accepts only the built-in numeric types, Boolean, Char and String. The comment above that check calls the exclusion of embedded NlsMessages a stop-gap. So any NlsMessage argument, at construction or through the Parameters setter, fails at its index. GetMessage then gets the format string from MessageCatalog for the requested culture and passes the raw parameters array to String.Format with the invariant culture.

The cost is a language problem. Suppose a caller wants an outer message whose text contains a localized fragment. The only option today is to pass fragment.Value as a string. Value is fixed to CultureInfo.CurrentCulture at that point. The outer message's EnglishValue would then show an English frame around a Japanese fragment when the thread runs in ja-JP. That breaks the promise, stated in the comments, that EnglishValue makes the catalog usable regardless of the language setting. The fragment has to stay an NlsMessage until the outer one is rendered, and it has to be rendered with the same CultureInfo the outer GetMessage received.

I therefore won't let nested messages render through their own Value or EnglishValue properties. I'll split GetMessage into the existing single-argument entry point, which now delegates, and an overload that also takes a nesting level. A new helper, RenderParameters, builds a fresh array. For each element it copies plain parameters unchanged and replaces an embedded NlsMessage with nested.GetMessage(ci, level + 1). The outer String.Format then receives strings where the nested messages were.

I considered two other ways. The first is to flatten nested messages into strings inside TestParameters. That is exactly the early rendering that loses the culture, so it solves nothing. The second is to open IsSupportedType to anything IFormattable. That admits arbitrary types whose formatting behaviour the class has deliberately avoided, and it would not help with NlsMessage, which is not IFormattable anyway. Handling NlsMessage explicitly keeps IsSupportedType and its list of built-in types exactly as they are.

Construction-time checking stays strict. An embedded message with a null key is rejected with InvalidNlsMessageParameterException at its index, the same way an unsupported type is rejected today. A keyless message can never render, and rejecting it early keeps the error pointing at the caller who passed it. This also keeps current behaviour for new NlsMessage() as a parameter: that message has a null key, so setting Parameters to an array holding it still throws with Index 0. Constructing with (…, 1, null) still fails at index 1, because null is not an NlsMessage and falls through to the existing null check.

Embedded messages are stored as copies. After the checks, TestParameters replaces the element with nested.Clone(). Clone calls the constructor, which runs TestParameters on the nested parameters, so the copy is deep all the way down. This matters for two reasons. Later changes to the caller's fragment must not reach into the outer message. And a deep copy made at construction can never contain the outer message itself, so no cycle can be built through the constructor or the setter.

A cycle can still be built another way. The Parameters getter returns the internal array directly, and I don't want to change that because callers may rely on it. Someone can write outer.Parameters[0] = outer after construction. I need a bound that makes both checking and rendering terminate. I'll add a private constant MaxNestingDepth of 4. A new private GetNestingDepth(level) counts the levels of embedded messages below a message. It stops descending once the level reaches MaxNestingDepth and returns level + 1 at that point, so it is bounded even on a cyclic graph. TestParameters rejects a nested message whose depth is already MaxNestingDepth or more, because embedding it would put the new outer message one level over the limit.

RenderParameters applies the same limit while rendering. At level 0 (the outermost message) a nested message is rendered at level 1, and so on. When the current level has reached MaxNestingDepth and another NlsMessage appears, it throws InvalidNlsMessageParameterException(i) rather than recursing. A self-referencing message built by mutating the array therefore fails after at most a handful of levels instead of overflowing the stack. I reuse the existing exception with its index constructor because that is the constructor this class already calls; I won't guess at others.

Error reporting keeps its order and meaning. In the new overload, MessageCatalog.GetItem still runs first inside the try, so an invalid outer key is still reported as InvalidNlsMessageKeyException for the outer key before any parameter is touched. A nested message with a bad key or mismatched parameters throws its own InvalidNlsMessageKeyException or InconsistentNlsMessageParametersException from its own GetMessage. Those types are not caught by the outer handlers, which catch only MessageCatalogException and FormatException. The error therefore names the nested key, which is the useful one. A FormatException from the outer format still becomes InconsistentNlsMessageParametersException with parameters.Length, and that count is unchanged because RenderParameters returns an array of the same length.

For messages with only plain parameters nothing observable changes. RenderParameters copies each element as it is, so String.Format gets equal values in an equal order. For example, "Test.ChannelVoltage" with parameters 1 and 1.5 gives "Channel 1 is at 1.5 V." as EnglishValue now and afterwards. Id is untouched because GetMessageId looks only at key. Clone still produces a message with an equal key and a distinct parameter array. The only difference for clones is that embedded messages are now copied too, and that case could not exist before.

Now an example of the new case. Take new NlsMessage(k, new NlsMessage("Test.ChannelVoltage", 1, 1.5)), where k is any valid key whose format contains {0}. Today the constructor throws InvalidNlsMessageParameterException with Index 0. Afterwards construction succeeds. EnglishValue, even on a ja-JP thread, places "Channel 1 is at 1.5 V." where {0} stands. Value on that thread places the Japanese text "チャネル 1 は 1.5 V です。" there instead. Both frame and fragment come from the same culture.

Serialization is the one open point. The XmlRoot attribute and the public Key and Parameters properties are unchanged, so documents without nested messages keep their current form. Whether XmlSerializer writes an NlsMessage inside the object[] as an xsi:typed element is probably fine, since NlsMessage is the root type it already knows. That still has to be checked before relying on it for persisted messages.

The comments need mending along the way. The TestParameters comment that forbids embedded messages becomes false, so it now describes the key, copy and depth rules, and the remaining text covers the other parameters. The class summary, the Value and EnglishValue comments and Clone gain a sentence each on how embedded messages are rendered or copied.

Tests should pin down several things. An embedded message renders in the outer culture for both Value and EnglishValue. A keyless embedded message is rejected at its index, and new NlsMessage() in the setter still gives Index 0. Changing the original fragment after construction does not change the outer text. Nesting to exactly MaxNestingDepth levels renders. One level more is rejected at construction. A cycle built through the Parameters array throws InvalidNlsMessageParameterException when Value is read, instead of overflowing the stack. An invalid nested key surfaces as InvalidNlsMessageKeyException carrying the nested key.

@@ -4,7 +4,9 @@
 namespace Agilent.B1500.Nls
 {
   /// <summary>
-  /// This class models an NLS message.
+  /// This class models an NLS message. Parameters may be values of 
+  /// built-in types, strings or other NLS messages; embedded NLS messages 
+  /// are rendered in the same culture as the message embedding them.
   /// </summary>
   /// <remarks>
   /// Note that the target and source type of 
@@ -62,6 +64,7 @@
     }
 
     // This property is the deliverer of the entire NlsMessage.
+    // Embedded NlsMessages are rendered in the current culture as well.
     public string Value
     {
       get { return GetMessage(System.Globalization.CultureInfo.CurrentCulture); }
@@ -71,6 +74,7 @@
     // language settings. It is useful for troubleshooting.
 
     // The name of the property reflects the semantic of the NlsMessage.Value.
+    // Embedded NlsMessages are rendered in English as well.
     public string EnglishValue
     {
       get { return GetMessage(new System.Globalization.CultureInfo("en")); }
@@ -82,6 +86,7 @@
 
     public object Clone()
     {
+      // The constructor copies embedded NlsMessages, so the clone is deep.
       return new NlsMessage(key, parameters);
     }
 
@@ -104,6 +109,13 @@
     // Use of this method requires dependencies on the used catalog,
     // but not on its locales.
     private string GetMessage(System.Globalization.CultureInfo ci)
+    {
+      return GetMessage(ci, 0);
+    }
+
+    // Renders this message as embedded at the given nesting level; 
+    // the outermost message is rendered at level 0.
+    private string GetMessage(System.Globalization.CultureInfo ci, int level)
     {
       try
       {
@@ -111,7 +123,9 @@
         // used when demand for message resource integration 
         // via .Net resource framework arises.
         string format = Agilent.B1500.Nls.Messages.MessageCatalog.GetItem(key, ci);
-        return String.Format(System.Globalization.CultureInfo.InvariantCulture, format, parameters);
+        // Embedded NlsMessages are rendered in the same culture as this one.
+        return String.Format(System.Globalization.CultureInfo.InvariantCulture, format,
+            RenderParameters(ci, level));
       }
       catch (Agilent.B1500.Nls.Messages.MessageCatalogException e)
       {
@@ -123,13 +137,52 @@
       }
     }
 
+    // Returns the parameters with embedded NlsMessages replaced by their 
+    // text in the given culture. Messages are embedded at most 
+    // MaxNestingDepth levels deep, which also stops cycles built by 
+    // modifying the array returned by Parameters.
+    private object[] RenderParameters(System.Globalization.CultureInfo ci, int level)
+    {
+      object[] rendered = new object[parameters.Length];
+      for (int i = 0; i < parameters.Length; i++)
+      {
+        NlsMessage nested = parameters[i] as NlsMessage;
+        if (nested == null)
+        {
+          rendered[i] = parameters[i];
+        }
+        else if (level >= MaxNestingDepth)
+        {
+          throw new InvalidNlsMessageParameterException(i);
+        }
+        else
+        {
+          rendered[i] = nested.GetMessage(ci, level + 1);
+        }
+      }
+      return rendered;
+    }
+
     private static object[] TestParameters(object[] parameters)
     {
       for (int i = 0; i < parameters.Length; i++)
       {
         object p = parameters[i];
-        // For the time being, do not support embedded NlsMessages in 
-        // other NlsMessages! All parameters must be either of a built-in 
+        // Embedded NlsMessages must have a key and must not exceed the 
+        // nesting limit. They are copied, so that later changes to them 
+        // do not reach this message and no cycles can be built.
+        NlsMessage nested = p as NlsMessage;
+        if (nested != null)
+        {
+          if ((nested.key == null) ||
+              (nested.GetNestingDepth(0) >= MaxNestingDepth))
+          {
+            throw new InvalidNlsMessageParameterException(i);
+          }
+          parameters[i] = nested.Clone();
+          continue;
+        }
+        // All other parameters must be either of a built-in 
         // data type defined in the following function or be a string.
         if ((p == null) || !IsSupportedType(p))
         {
@@ -139,6 +192,29 @@
         }
       }
       return parameters;
+    }
+
+    // Returns the number of levels of NlsMessages embedded in this one, 
+    // counted from the given level. Counting stops one level beyond 
+    // MaxNestingDepth, so that cycles built by modifying the array 
+    // returned by Parameters cannot recurse without end.
+    private int GetNestingDepth(int level)
+    {
+      int depth = level;
+      foreach (object p in parameters)
+      {
+        NlsMessage nested = p as NlsMessage;
+        if (nested == null)
+        {
+          continue;
+        }
+        if (level >= MaxNestingDepth)
+        {
+          return level + 1;
+        }
+        depth = Math.Max(depth, nested.GetNestingDepth(level + 1));
+      }
+      return depth;
     }
 
     private static bool IsSupportedType(object parameter)
@@ -165,6 +241,9 @@
 
     #region Fields
 
+    // Maximum number of levels of NlsMessages embedded in one another.
+    private const int MaxNestingDepth = 4;
+
     private string key;
     private object[] parameters;
 
